Splitting a merged table cell is all-or-nothing today: a spanning cell can only be broken into single cells. Someone who merged a 2 × 4 block and wants two side-by-side halves, or a tall cell cut into two shorter ones, has to split everything and then merge again. Those two steps also leave stray empty paragraphs in the re-merged cells. I want a split that takes how many rows and columns of pieces to produce. The pieces must share the original span as evenly as possible, and the first piece must keep the content. The existing full split must behave exactly as before.

Today the three-argument `Split` does all the work in one body. It analyzes the table with `AnalyzeComplete` and validates the position against `layout.RowCount` and `layout.ColumnCount`. It finds the covering anchor with `FindAnchor` and rejects a 1 × 1 owner with "La cella è già singola.". It then computes `added` as `RowSpan * ColumnSpan` and checks the 100,000-cell limit. Two nested `for` loops place one cell on every covered position. The top-left position gets `owner.Cell with { RowSpan = 1, ColumnSpan = 1 }`, and every other position gets a fresh cell with a single empty normal paragraph and column span 1. The only possible shape of the result is a block of singles.

That is the gap. A merged 2 × 4 cell can only become eight singles. To get two 2 × 2 halves, a user has to split fully and then call `Merge` twice. Each of those merges concatenates paragraphs from every source, so the empty placeholder paragraphs that the split created end up inside the halves as blank lines. The operation the user wants is simply a coarser split, and the geometry for it is already half there. `DocumentTableCell` accepts a column span in its constructor and a `RowSpan` initializer, as `Merge` shows, and `Rebuild` verifies any plan of placements whatever their spans.

I plan a second public `Split` overload that takes `rowParts` and `columnParts`. The owner's row span is divided into `rowParts` consecutive bands and its column span into `columnParts` bands. Each band pair becomes one piece, placed at the band starts with the band lengths as its spans. When a span does not divide evenly, the leading bands get one extra line each. For example, a row span of 5 in 2 parts gives bands of 3 and 2, and a column span of 7 in 3 parts gives 3, 2, 2. Putting the remainder in front is predictable and matches how the content-bearing first piece sits at the top-left.

To keep the existing overload byte-for-byte in behaviour, I move the shared work into a private `SplitOwner`. It takes the layout, the owner and the part counts, and it holds the limit check, the replacement list, the placement loop and the `DocumentTableCellMergeChange` construction. The position check and the `FindAnchor` call move into a small private `FindOwner` that both overloads use. The three-argument `Split` then runs `AnalyzeComplete`, `FindOwner`, the "già singola" check, and `SplitOwner` with `owner.RowSpan` and `owner.ColumnSpan` as part counts. The exceptions and their order stay as they are today: position first, then the single-cell rejection, then the 100,000 limit. The three callers that split from a position keep getting the same table.

Under a full split every band has length 1. The first piece is then `owner.Cell with { RowSpan = 1, ColumnSpan = 1 }`, and every other piece is `new DocumentTableCell(..., 1) { RowSpan = 1 }`. That is the same as the current cell, assuming the constructor already defaults `RowSpan` to 1 as `Merge` implies by setting it only when needed. The placements come out at the same positions. Take a 2 × 3 owner at (0, 0). Today it yields six placements at (0,0)…(1,2), `added` = 6 and `AddedEmptyCells` = 5. With the bands, `rowBands` is [(0,1),(1,1)] and `columnBands` is [(0,1),(1,1),(2,1)], which gives the same six placements and the same 5.

The new overload validates its arguments against the owner. `rowParts` must be between 1 and `owner.RowSpan`, and `columnParts` between 1 and `owner.ColumnSpan`. Otherwise some band would have length zero and `Rebuild` would fail later with a less helpful `InvalidDataException`. The request 1 × 1 is rejected separately because it would rebuild the same table and report a split that did nothing. That check also covers a 1 × 1 owner, since the only legal part counts for it are 1 and 1. The new messages are in Italian like the rest of the file.

`added` now becomes `rowParts * columnParts`, the number of pieces, instead of the area. The existing comment about the cell count after the split ("minus the owner plus added") stays true. `AddedEmptyCells` remains `added - 1`, because exactly one piece keeps the content. For the 2 × 3 owner split into 1 × 3, `rowBands` is [(0,2)] and `columnBands` has three unit bands. The result is three cells of row span 2: the owner content at (0,0) with `ColumnSpan` 1 and two empty cells at (0,1) and (0,2). `AddedEmptyCells` is 2, and row 1 receives no placements from this owner.

That last point needs care in `Rebuild`. A row index without placements becomes a row with no cells, and that is already how the current code represents rows that a vertical span covers completely. So I expect `DocumentTableLayout.Analyze` to handle it as it does after a vertical merge. The rebuild check on row sums is skipped when `HasVerticalSpans` is true. In the 2 × 3 into 1 × 3 example it is, and the anchor-by-reference comparison still holds because each piece is placed exactly once.

I also considered whether a partial split needs the one-million-position guard that `Merge` applies to vertical geometry. A piece can only have a row span above 1 if the owner already had one, and then the layout probably already reported `HasVerticalSpans`. The table analyzed without trouble, and the split introduces no vertical span that was not there before, so I leave that guard in `Merge` alone. Likewise no paragraph limit is needed, because the content is moved intact into one piece and the others hold one paragraph each.

The band computation goes into a private `Partition` helper returning `(Start, Length)` tuples. Both dimensions use it, and the placement loop stays a nested iteration in the same one-line style as the current loops. The header comment at the top of the file also gets updated to say that a split can produce a coarser grid of spanning cells, not only single cells.

Tests should pin several cases. A full split through either overload must produce identical tables and `AddedEmptyCells`. For 5 rows in 2 parts, the pieces must sit at the owner row and owner row + 3 with row spans 3 and 2. The first piece must keep the original paragraphs. Part counts of 0 or above the span must throw `ArgumentException`, as must 1 × 1. A 1 × n split of a tall cell must leave the covered lower rows empty and still pass `Rebuild`. Finally, splitting then merging a half back must leave the other half untouched.

@@ -1,6 +1,7 @@
 /*
  * Merges a rectangle of whole cells into one spanning cell, or splits a spanning cell back into
- * single cells, and returns the rebuilt table with the anchors it replaced. Both operations first
+ * single cells or into a coarser grid of smaller spanning cells, and returns the rebuilt table
+ * with the anchors it replaced. Both operations first
  * check that the table is a complete rectangle. They then build a list of placements: each
  * untouched anchor at its old row and column, plus the new cells. Rebuild turns those placements
  * into rows and re-analyzes the result, throwing rather than returning a table whose size or
@@ -57,23 +58,52 @@
     public static DocumentTableCellMergeChange Split(DocumentTable table, int row, int column)
     {
         DocumentTableLayout layout = AnalyzeComplete(table);
+        DocumentTableAnchor owner = FindOwner(layout, row, column);
+        if (owner.RowSpan == 1 && owner.ColumnSpan == 1) throw new ArgumentException("La cella è già singola.");
+        // A full split leaves one single cell on every covered position.
+        return SplitOwner(table, layout, owner, owner.RowSpan, owner.ColumnSpan);
+    }
+
+    /// <summary>
+    /// Splits the spanning cell covering the position into rowParts × columnParts cells that
+    /// together cover the same rectangle. Rows and columns are shared out as evenly as possible,
+    /// the leading parts taking one extra line when the span does not divide exactly.
+    /// </summary>
+    public static DocumentTableCellMergeChange Split(DocumentTable table, int row, int column, int rowParts, int columnParts)
+    {
+        DocumentTableLayout layout = AnalyzeComplete(table);
+        DocumentTableAnchor owner = FindOwner(layout, row, column);
+        if (rowParts < 1 || columnParts < 1 || rowParts > owner.RowSpan || columnParts > owner.ColumnSpan)
+            throw new ArgumentException("Numero di parti non valido per la cella unita.");
+        if (rowParts == 1 && columnParts == 1) throw new ArgumentException("La divisione non produce nuove celle.");
+        return SplitOwner(table, layout, owner, rowParts, columnParts);
+    }
+
+    private static DocumentTableAnchor FindOwner(DocumentTableLayout layout, int row, int column)
+    {
         if (row < 0 || row >= layout.RowCount || column < 0 || column >= layout.ColumnCount) throw new ArgumentException("Posizione della cella fuori dalla griglia.");
         // The anchor covering this position may start above or to the left of it.
-        DocumentTableAnchor owner = layout.FindAnchor(row, column)!;
-        if (owner.RowSpan == 1 && owner.ColumnSpan == 1) throw new ArgumentException("La cella è già singola.");
-        // A 2 × 3 span yields 6 single cells: the owner plus 5 empty ones, reported as
-        // AddedEmptyCells.
-        long added = (long)owner.RowSpan * owner.ColumnSpan;
+        return layout.FindAnchor(row, column)!;
+    }
+
+    private static DocumentTableCellMergeChange SplitOwner(DocumentTable table, DocumentTableLayout layout, DocumentTableAnchor owner, int rowParts, int columnParts)
+    {
+        // A 2 × 3 span split fully yields 6 single cells: the owner plus 5 empty ones, reported as
+        // AddedEmptyCells. Split into 1 × 3 parts it yields 3 cells of row span 2.
+        long added = (long)rowParts * columnParts;
         // Cell count after the split is the current count minus the owner plus added, capped at
         // 100,000.
         if (layout.Anchors.Count - 1 + added > 100_000L) throw new ArgumentException("La divisione supera il limite delle celle reali del documento.");
         var replacements = layout.Anchors.Where(a => !ReferenceEquals(a, owner)).Select(a => new Placement(a.RowIndex, a.ColumnIndex, a.Cell)).ToList();
-        for (int i = owner.RowIndex; i < owner.RowIndex + owner.RowSpan; i++) for (int j = owner.ColumnIndex; j < owner.ColumnIndex + owner.ColumnSpan; j++)
+        (int Start, int Length)[] rowBands = Partition(owner.RowIndex, owner.RowSpan, rowParts);
+        (int Start, int Length)[] columnBands = Partition(owner.ColumnIndex, owner.ColumnSpan, columnParts);
+        foreach (var (rowStart, rowLength) in rowBands) foreach (var (columnStart, columnLength) in columnBands)
         {
-            // The top-left position keeps the original content with spans reset to 1; each other
-            // covered position gets one empty normal paragraph.
-            replacements.Add(new Placement(i, j, i == owner.RowIndex && j == owner.ColumnIndex ? owner.Cell with { RowSpan = 1, ColumnSpan = 1 }
-                : new DocumentTableCell(new[] { new Paragraph("", ParagraphStyle.Normal) }, 1)));
+            // The top-left piece keeps the original content with spans set to its bands; each other
+            // piece gets one empty normal paragraph.
+            replacements.Add(new Placement(rowStart, columnStart, rowStart == owner.RowIndex && columnStart == owner.ColumnIndex
+                ? owner.Cell with { RowSpan = rowLength, ColumnSpan = columnLength }
+                : new DocumentTableCell(new[] { new Paragraph("", ParagraphStyle.Normal) }, columnLength) { RowSpan = rowLength }));
         }
         return new DocumentTableCellMergeChange(Rebuild(table, layout, replacements), Array.AsReadOnly(new[] { owner }), true, (int)added - 1);
     }
@@ -100,6 +130,23 @@
         return rebuilt;
     }
 
+    /// <summary>
+    /// Cuts total consecutive lines starting at start into parts bands; the first total % parts
+    /// bands are one line longer, e.g. 5 lines in 2 parts give lengths 3 and 2.
+    /// </summary>
+    private static (int Start, int Length)[] Partition(int start, int total, int parts)
+    {
+        int size = total / parts, extra = total % parts;
+        var bands = new (int Start, int Length)[parts];
+        for (int k = 0, next = start; k < parts; k++)
+        {
+            int length = size + (k < extra ? 1 : 0);
+            bands[k] = (next, length);
+            next += length;
+        }
+        return bands;
+    }
+
     private static DocumentTableLayout AnalyzeComplete(DocumentTable table)
     {
         var layout = DocumentTableLayout.Analyze(table);
